The cash report printout is hard to use. Every field of an entry is placed on the same spot, nothing says what a value means, and amounts do not show whether cash came in or went out. Please lay it out as a proper cash report: number, register, period and opening balance at the top, titled columns, separate income and expense, a running balance, totals, the closing balance, and the page number at the right edge. A report reopened from the database should also show its true opening and closing balances and be printable, as today its opening balance reads zero.

The printout is built in Wydruk, and the first thing I notice is that no control gets a position. The detail band receives five XRLabel objects in a loop, each created with the bare constructor and then bound to a field. A label without a location sits at the top left corner of its band, so the entry number, date, description, type and amount are all drawn over one another. The header and the footer escape this only because each holds a single label.

The content has gaps too. There are no column titles, the bindings carry no format, and Kwota is printed without a sign, so only the type description tells income from expense. A cash report is normally read by following the balance from entry to entry, and the present one gives the opening and closing figures with nothing in between to check them against.

The second problem is the opening balance. SaldoPoczatkowe is a NonPersistent auto-property, and the value is assigned while the report is being created from a date range. When XPO loads a stored row, that code does not run, so the property stays at zero. SaldoKoncowe adds the entries to it and is therefore wrong by exactly the missing opening amount. A report window writes SaldoKoncowe straight into a text box, probably for stored reports as well, so the wrong figure reaches the user.

Take a register with 100.00 in it before the range, an income of 50.00 on 5 March and an expense of 30.00 on 10 March. Freshly created, the report gives 100.00 and 120.00. Saved and loaded again, the present lines give an opening balance of 0.00 and a closing balance of 20.00. With the new lines the loaded report counts 100.00 from the documents and closes at 120.00, the same as when it was made.

I could store the opening balance in a column instead. That changes the table, and rows already saved would have no value, so they would still need a calculation. Counting on first use covers old and new rows alike. The price is that a document dated before the range and cancelled or added later moves the figure of a stored report. I accept that, because rebuilding the same range would give the same moved figure.

For the two paths to agree they must use the same rule. I move the query for documents that are not cancelled into DokumentyKasy and the signed sum into SaldoPrzed, and both the creation code and the property use them. The creation code still loads the documents once and assigns the balance itself, so it runs no extra query. The date comparison stays in memory, as now; I do not push it into the XPQuery, since I would first have to check that DataWystawienia can be translated there.

The property keeps its result in a nullable field, because SaldoKoncowe and the printout both ask for it and every miss reads the register's documents. Listing many stored reports with their balances therefore costs one such read per report, which is worth remembering if a grid ever shows that column. A report without a register returns zero as before, without touching the database.

Printing a loaded report has a separate obstacle. Wydruk reads Kontener.Raport at once, and Kontener has a private setter, so a report that comes from the database most likely has no container and the read fails. I let Wydruk create an empty PrintPreviewDocumentContainer when there is none. The windows already create one with no arguments, so this is an ordinary way to obtain it. A container passed in is still used, and a printout already in it is still reused.

For the columns I need an income, an expense and a running balance per entry, which the entry itself does not offer. I introduce a small row class, WierszWydruku, that holds the entry plus those three values, and bind the entry's own fields through it, for example Zapis.NumerZapisu. An alternative is to compute the values in a BeforePrint handler, but then the running balance would depend on how often and in what order the report engine renders rows. Preparing the list beforehand makes it plain data that can be inspected.

The running balance makes order matter. At creation the entries are added in order of document date, but a collection loaded from the database has no guaranteed order. WierszeWydruku therefore sorts by DataWpisu, which probably carries that same document date. OrderBy is stable, so entries of one day keep their relative order. In the example the first row shows 50.00 as income with a balance of 150.00, and the second shows 30.00 as expense with a balance of 120.00.

The layout is driven by one array of columns with title, field, format, width and total. The title row, the detail row and the totals row come from the same loop, so they cannot drift apart. The widths add up to 620 hundredths of an inch, which fits between one-inch margins on both A4 and Letter. Labels grow by default, so a long description wraps inside its column instead of running into the next. The titles go into a page header band, so they repeat on later pages.

The totals row prints the income and expense sums, 50.00 and 30.00 in the example, under their columns. I expose them as SumaPrzychodow and SumaRozchodow and define SaldoKoncowe as opening plus income minus expense. That is the same arithmetic as the conditional sum it replaces: anything that is not dktwWplata still counts as an expense. The page number label takes the full width and is aligned right, while its text format stays as it is.

One thing does change for code that looks inside the container: the DataSource of the printed report becomes a list of rows instead of a list of entries. The callers I know of only ask for the preview or the print, so I expect no harm, but any direct reader of that DataSource still has to be checked. DokumentyRaportu itself is unchanged, and so is the way the window lists its entries.

Tests should pin the balances first: create a report with documents before and inside the range, save it, load it in a new session, and expect 100.00 and 120.00 from the example, with a cancelled document left out. A second case should read SaldoPoczatkowe on a report without a register and expect zero. For the printout, it is enough to check that the labels of the detail band have distinct, non-overlapping horizontal ranges and that the last row's balance equals SaldoKoncowe.

@@ -78,6 +78,7 @@
             this.Kasa = Kasa;
         }
 
+        /// <summary>Holds the printout; a report loaded from the store gets one when it is first printed.</summary>
         [NonPersistent]
         public PrintPreviewDocumentContainer Kontener { get; private set; }
 
@@ -105,12 +106,37 @@
         [NonPersistent]
         public List<RaportKasowy_Zapis> DokumentyRaportu => RaportKasowy == null ? new List<RaportKasowy_Zapis>() : RaportKasowy.Pozycje.ToList();
 
-        /// <summary>Cash in minus cash out of the register's documents before the range.</summary>
-        [NonPersistent]
-        public decimal SaldoPoczatkowe { get; private set; }
-
-        [NonPersistent]
-        public decimal SaldoKoncowe => SaldoPoczatkowe + DokumentyRaportu.Sum(p => p.TypWpisu == (int)DokumentKasowyTypWpisuEnum.dktwWplata ? p.Kwota : -p.Kwota);
+        decimal? fSaldoPoczatkowe;
+        /// <summary>
+        /// Cash in minus cash out of the register's documents before the range. It is not stored,
+        /// so a report loaded from the store counts it on first use.
+        /// </summary>
+        [NonPersistent]
+        public decimal SaldoPoczatkowe {
+            get {
+                if (fSaldoPoczatkowe == null) fSaldoPoczatkowe = Kasa == null ? 0 : SaldoPrzed(DokumentyKasy(), DataOd);
+                return fSaldoPoczatkowe.Value;
+            }
+            private set { fSaldoPoczatkowe = value; }
+        }
+
+        [NonPersistent]
+        public decimal SumaPrzychodow => DokumentyRaportu.Where(p => p.TypWpisu == (int)DokumentKasowyTypWpisuEnum.dktwWplata).Sum(p => p.Kwota);
+
+        [NonPersistent]
+        public decimal SumaRozchodow => DokumentyRaportu.Where(p => p.TypWpisu != (int)DokumentKasowyTypWpisuEnum.dktwWplata).Sum(p => p.Kwota);
+
+        [NonPersistent]
+        public decimal SaldoKoncowe => SaldoPoczatkowe + SumaPrzychodow - SumaRozchodow;
+
+        /// <summary>The register's cash documents that are not cancelled.</summary>
+        List<DokumentKasowy> DokumentyKasy() {
+            return new XPQuery<DokumentKasowy>(Session).Where(p => p.Kasa == Kasa && !p.Anulowany).ToList();
+        }
+
+        static decimal SaldoPrzed(List<DokumentKasowy> dokumenty, DateTime poczatek) {
+            return dokumenty.Where(p => p.DataWystawienia < poczatek).Sum(p => p.TypWpisu == (int)DokumentKasowyTypWpisuEnum.dktwWplata ? p.Kwota : -p.Kwota);
+        }
 
         /// <summary>
         /// Creates the physical report of the range: one entry per cash document of the register
@@ -120,8 +146,8 @@
         public void Fizyczne_Przesuwajace_Utworz(DateTime DataOd, DateTime DataDo, RejestrKasowy_Raport Przebudowany = null) {
             this.DataOd = DataOd.Date;
             this.DataDo = DataDo.Date.AddDays(1).AddTicks(-1);
-            var dokumenty = new XPQuery<DokumentKasowy>(Session).Where(p => p.Kasa == Kasa && !p.Anulowany).ToList();
-            SaldoPoczatkowe = dokumenty.Where(p => p.DataWystawienia < this.DataOd).Sum(p => p.TypWpisu == (int)DokumentKasowyTypWpisuEnum.dktwWplata ? p.Kwota : -p.Kwota);
+            var dokumenty = DokumentyKasy();
+            SaldoPoczatkowe = SaldoPrzed(dokumenty, this.DataOd);
 
             RaportKasowy = new RaportKasowy(Session) { Kasa = Kasa.Id, SymbolKasy = Kasa.Nazwa, DataOtwarcia = this.DataOd, DataZamkniecia = this.DataDo };
             foreach (var dokument in dokumenty.Where(p => p.DataWystawienia >= this.DataOd && p.DataWystawienia <= this.DataDo).OrderBy(p => p.DataWystawienia))
@@ -133,20 +159,61 @@
             FizyczneRaporty = zapisane.Take(Math.Max(0, zapisane.Count - 1)).ToList();
         }
 
+        // Sizes of the printout in hundredths of an inch; the width fits A4 and Letter with one-inch margins.
+        const float SzerokoscWydruku = 620F;
+        const float WysokoscWiersza = 23F;
+
+        static XRLabel Etykieta(string tekst, float lewa, float gora, float szerokosc, bool kwota = false) {
+            return new XRLabel {
+                Text = tekst, LeftF = lewa, TopF = gora, WidthF = szerokosc, HeightF = WysokoscWiersza,
+                TextAlignment = kwota ? DevExpress.XtraPrinting.TextAlignment.TopRight : DevExpress.XtraPrinting.TextAlignment.TopLeft
+            };
+        }
+
+        /// <summary>The entries by date, each with the register's balance after it.</summary>
+        List<WierszWydruku> WierszeWydruku() {
+            var wiersze = new List<WierszWydruku>();
+            decimal saldo = SaldoPoczatkowe;
+            foreach (var zapis in DokumentyRaportu.OrderBy(p => p.DataWpisu)) {
+                bool przychod = zapis.TypWpisu == (int)DokumentKasowyTypWpisuEnum.dktwWplata;
+                saldo += przychod ? zapis.Kwota : -zapis.Kwota;
+                wiersze.Add(new WierszWydruku { Zapis = zapis, Przychod = przychod ? zapis.Kwota : (decimal?)null, Rozchod = przychod ? (decimal?)null : zapis.Kwota, Saldo = saldo });
+            }
+            return wiersze;
+        }
+
         XtraReport Wydruk() {
+            if (Kontener == null) Kontener = new PrintPreviewDocumentContainer();
             if (Kontener.Raport == null) {
-                var naglowek = new ReportHeaderBand();
-                naglowek.Controls.Add(new XRLabel { Text = "Raport kasowy " + Numer + " " + Kasa.Nazwa + " " + DataOd.ToString("dd-MM-yyyy") + " - " + DataDo.ToString("dd-MM-yyyy") + " saldo początkowe " + SaldoPoczatkowe.ToString("0.00") });
-                var wiersz = new DetailBand();
-                foreach (var pole in new[] { "NumerZapisu", "DataWpisu", "SymbolDokumentu", "TypWpisu_Opis", "Kwota" }) {
-                    var etykieta = new XRLabel();
-                    etykieta.DataBindings.Add("Text", null, pole);
+                var kolumny = new[] {
+                    new { Tytul = "Numer", Pole = "Zapis.NumerZapisu", Format = "{0}", Szerokosc = 110F, Kwota = false, Suma = "Razem" },
+                    new { Tytul = "Data", Pole = "Zapis.DataWpisu", Format = "{0:dd-MM-yyyy}", Szerokosc = 70F, Kwota = false, Suma = "" },
+                    new { Tytul = "Opis", Pole = "Zapis.SymbolDokumentu", Format = "{0}", Szerokosc = 170F, Kwota = false, Suma = "" },
+                    new { Tytul = "Typ", Pole = "Zapis.TypWpisu_Opis", Format = "{0}", Szerokosc = 70F, Kwota = false, Suma = "" },
+                    new { Tytul = "Przychód", Pole = "Przychod", Format = "{0:0.00}", Szerokosc = 65F, Kwota = true, Suma = SumaPrzychodow.ToString("0.00") },
+                    new { Tytul = "Rozchód", Pole = "Rozchod", Format = "{0:0.00}", Szerokosc = 65F, Kwota = true, Suma = SumaRozchodow.ToString("0.00") },
+                    new { Tytul = "Saldo", Pole = "Saldo", Format = "{0:0.00}", Szerokosc = 70F, Kwota = true, Suma = "" }
+                };
+                var naglowek = new ReportHeaderBand { HeightF = 4 * WysokoscWiersza };
+                naglowek.Controls.Add(Etykieta("Raport kasowy " + Numer, 0, 0, SzerokoscWydruku));
+                naglowek.Controls.Add(Etykieta("Kasa " + Kasa.Nazwa, 0, WysokoscWiersza, SzerokoscWydruku));
+                naglowek.Controls.Add(Etykieta("Okres " + DataOd.ToString("dd-MM-yyyy") + " - " + DataDo.ToString("dd-MM-yyyy"), 0, 2 * WysokoscWiersza, SzerokoscWydruku));
+                naglowek.Controls.Add(Etykieta("Saldo początkowe " + SaldoPoczatkowe.ToString("0.00"), 0, 3 * WysokoscWiersza, SzerokoscWydruku));
+                var tytuly = new PageHeaderBand { HeightF = WysokoscWiersza };
+                var wiersz = new DetailBand { HeightF = WysokoscWiersza };
+                var stopka = new ReportFooterBand { HeightF = 2 * WysokoscWiersza };
+                float lewa = 0;
+                foreach (var kolumna in kolumny) {
+                    tytuly.Controls.Add(Etykieta(kolumna.Tytul, lewa, 0, kolumna.Szerokosc, kolumna.Kwota));
+                    var etykieta = Etykieta("", lewa, 0, kolumna.Szerokosc, kolumna.Kwota);
+                    etykieta.DataBindings.Add("Text", null, kolumna.Pole, kolumna.Format);
                     wiersz.Controls.Add(etykieta);
+                    stopka.Controls.Add(Etykieta(kolumna.Suma, lewa, 0, kolumna.Szerokosc, kolumna.Kwota));
+                    lewa += kolumna.Szerokosc;
                 }
-                var stopka = new ReportFooterBand();
-                stopka.Controls.Add(new XRLabel { Text = "Saldo końcowe " + SaldoKoncowe.ToString("0.00") });
-                Kontener.Raport = new XtraReport { DataSource = DokumentyRaportu };
-                Kontener.Raport.Bands.AddRange(new Band[] { naglowek, wiersz, stopka });
+                stopka.Controls.Add(Etykieta("Saldo końcowe " + SaldoKoncowe.ToString("0.00"), 0, WysokoscWiersza, SzerokoscWydruku));
+                Kontener.Raport = new XtraReport { DataSource = WierszeWydruku() };
+                Kontener.Raport.Bands.AddRange(new Band[] { naglowek, tytuly, wiersz, stopka });
             }
             return Kontener.Raport;
         }
@@ -197,7 +264,7 @@
             var raport = Wydruk();
             if (raport.Bands.OfType<PageFooterBand>().Any()) return;
             var stopka = new PageFooterBand();
-            stopka.Controls.Add(new XRPageInfo { PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal, Format = "Strona {0} z {1}" });
+            stopka.Controls.Add(new XRPageInfo { PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal, Format = "Strona {0} z {1}", WidthF = SzerokoscWydruku, TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight });
             raport.Bands.Add(stopka);
         }
 
@@ -218,6 +285,14 @@
             get => fId;
             set => SetPropertyValue<int>(nameof(Id), ref fId, value);
         }
+
+        /// <summary>One printed row: the entry, its amount as income or expense, and the balance after it.</summary>
+        public class WierszWydruku {
+            public RaportKasowy_Zapis Zapis { get; set; }
+            public decimal? Przychod { get; set; }
+            public decimal? Rozchod { get; set; }
+            public decimal Saldo { get; set; }
+        }
     }
 
 }
